The click-to-call schedule cannot express overnight service or a weekday range that runs past Sunday. A window from 22:00 to 06:00 never opens, and neither does a range from Saturday to Monday, so the phone form stays hidden during hours someone deliberately configured. Both should work, in both schedules and in all four time windows. Hours after midnight should count as part of the day the window began on. Reversed entries that do nothing today will therefore take effect. Ordinary schedules, the holiday override and the handling of unreadable values must stay as they are.

The schedule check turns the current weekday into a number, 0 for Monday through 6 for Sunday, and compares it with the day and today columns. If the weekday passes, it builds two date-times from today's date plus the stored start and end texts, and asks whether the current time lies between them. The same work is then done again for the columns ending in 1. Any of the four windows can set inCallTime to 1.

Both comparisons assume that the start is not after the end. For weekdays the test is xz at least day and at most today. With day 5 and today 0, meaning Saturday through Monday, no number satisfies both halves, so the range is empty. For times, both ends are attached to the same calendar date, so a window from 22:00 to 06:00 asks for a moment that is after tonight's 22:00 and before this morning's 06:00. That is never true.

Nothing signals this. A reversed pair parses cleanly, no exception is raised, and the flag simply stays 0. An operator who enters a night shift gets a widget that never offers the form, which looks the same as a schedule that happens to be closed.

One way around it is to ask operators to split a night shift into an evening and a morning window. The row does have two windows per schedule, but that uses up both of them, and it still gets the days wrong: with Monday through Friday, the morning half would open early on Monday and stay shut early on Saturday. So I want the code to understand a reversed pair rather than push the problem onto the data.

The important decision is which day the early hours belong to. I treat a window as belonging to the day it starts on. Once the clock has passed the start, today's weekday must be in the range. If the clock is still before the end, the window must have begun yesterday, so yesterday's weekday is the one to test.

Take day 0, today 4, amtime 22:00 and amtotime 06:00, at 03:00 on a Saturday. The present lines compute xz as 5, which is greater than 4, so the times are not even looked at and the flag stays 0. Under the new rule the window is recognised as overnight, 03:00 is before the start and not after 06:00, and Friday's number 4 is inside 0 to 4, so it is open. At 03:00 on Monday the previous day is Sunday, number 6, and the window is closed.

For weekdays, take day 5 and today 0 on a Sunday. Today 6 is at least 5 but not at most 0, so the range fails. With wrapping, the test for a reversed pair becomes at least the first or at most the last, and 6 passes. Tuesday, number 1, still fails both halves.

I only wrap when the reversed pair lies on the weekday scale, that is when the last value is not below 0 and the first is not above 6. A pair such as 0 and -1 might be used to switch a schedule off. It matches no day today, and blind wrapping would make it match every day. Such values should keep falling through to the plain comparison.

Bad values need the same care. The present conditions short-circuit: the end time is parsed only once the start has passed, and the last weekday only when the first half holds. If I parsed everything up front, a malformed end time would begin to throw at hours when it is currently harmless. So I use TryParse solely to recognise a reversed pair, and leave the ordinary case to the same Parse calls in the same order. A value that throws today for an ordinary window still throws at the same point.

For the same reason I evaluate the second window even when the first is already open, and the second schedule even when the first has opened the flag. The present lines do that, so an unreadable pmtime on a working day raises an exception although the morning window matched. Joining the calls with a short-circuiting operator would look tidier but would quietly change that. The weekday test also stays ahead of the colon check, because a bad day column fails today regardless of the times.

With four windows and two places where a day can wrap, extending the copied blocks in place would mean repeating the midnight rule four times. The two schedules differ only in the suffix of their column names, so one routine can serve both when it is given the row and the suffix. The weekday switch reduces to a small calculation on DayOfWeek that keeps Monday at 0 and Sunday at 6.

I also want a single reading of the clock for the whole evaluation. The present code asks for DateTime.Now separately for the weekday, the date text and each comparison. Around midnight those could disagree about which day it is, and that matters more once yesterday is part of the decision. The holiday comparison should use the same moment. Its bounds and its position after the windows do not change, so it still forces the flag to 0, including for the tail of a window that began the evening before.

There is one consequence to accept knowingly. A reversed pair that is really a typing mistake, such as 09:00 to 06:00 where 18:00 was meant, is inert now and will open for most of the day afterwards. I cannot tell that apart from a genuine night shift, and the task asks for reversed entries to count. Equal start and end times are not reversed, so they keep matching only that exact instant, and an empty time without a colon still skips its window.

Tests should pin the boundaries with a supplied moment: 22:00:00 and 06:00:00 inclusive, 06:00:01 closed, early Saturday open and early Monday closed for a Monday to Friday range. A window ending at 00:00 deserves its own case, since it too is reversed and should stay open through the evening. Alongside these belong a wrapped weekday range, the 0 and -1 pair, an ordinary 09:00 to 12:00 window, and the columns ending in 1, so that both schedules are shown to follow the same rules.

@@ -4,7 +4,8 @@
  * is open. Page_Load first chooses hostaddr1 from the host and path. It then looks up the company
  * ID for the login name in the "arg" query value. Finally it reads the schedule row from
  * tbl_pagecallset and sets a 0/1 flag from two weekday ranges, four time windows and a holiday
- * range. Each database step runs in its own try block, so a failure is logged and leaves that
+ * range. A weekday range may run past Sunday, and a time window may run past midnight. Each
+ * database step runs in its own try block, so a failure is logged and leaves that
  * step's field at its default.
  */
 using System;
@@ -67,94 +68,32 @@
                     // Stays 0 (closed) unless a time window matches, and the holiday range below
                     // can set it back to 0.
                     int inCallTime = 0;
+                    // One clock reading serves every check below, so they all agree on the day.
+                    DateTime now = DateTime.Now;
                     if (dscall.Tables[0].Rows.Count > 0)
                     {
-                        int xz = 0;
+                        DataRow row = dscall.Tables[0].Rows[0];
                         // Schedule windows are checked only when isactive is "1". Otherwise the
                         // flag stays 0 and no form is produced.
                         if (dscall.Tables[0].Rows[0]["isactive"].ToString() == "1")
                         {
-                            // Maps the weekday to 0 for Monday through 6 for Sunday, the scale
-                            // used by the day and today columns.
-                            switch (DateTime.Now.DayOfWeek.ToString())
+                            // Any one of the four windows is enough. The second schedule
+                            // (columns ending in 1) is always evaluated as well, so an
+                            // unreadable value in it is not passed over.
+                            if (IsScheduleOpen(row, "", now))
                             {
-                                case "Monday": xz = 0; break;
-                                case "Tuesday": xz = 1; break;
-                                case "Wednesday": xz = 2; break;
-                                case "Thursday": xz = 3; break;
-                                case "Friday": xz = 4; break;
-                                case "Saturday": xz = 5; break;
-                                case "Sunday": xz = 6; break;
+                                inCallTime = 1;
                             }
-                            // The weekday range is inclusive. With day 0 and today 4, Monday (0)
-                            // through Friday (4) pass and Saturday (5) does not.
-                            if (xz >= int.Parse(dscall.Tables[0].Rows[0]["day"].ToString()) && xz <= int.Parse(dscall.Tables[0].Rows[0]["today"].ToString()))
+                            if (IsScheduleOpen(row, "1", now))
                             {
-                                string amtime = dscall.Tables[0].Rows[0]["amtime"].ToString();
-                                string amtotime = dscall.Tables[0].Rows[0]["amtotime"].ToString();
-                                // A time without a colon skips its window. Example: amtime "09:00"
-                                // becomes today's date plus " 09:00:00". The window holds if now
-                                // lies between the two such times, ends included.
-                                if (amtime.IndexOf(":", 0) >= 0 && amtotime.IndexOf(":", 0) >= 0)
-                                {
-                                    if (System.DateTime.Now >= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + amtime + ":00") && System.DateTime.Now <= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + amtotime + ":00"))
-                                    {
-                                        inCallTime = 1;
-                                    }
-                                }
-                                string pmtime = dscall.Tables[0].Rows[0]["pmtime"].ToString();
-                                string pmtotime = dscall.Tables[0].Rows[0]["pmtotime"].ToString();
-                                if (pmtime.IndexOf(":", 0) >= 0 && pmtotime.IndexOf(":", 0) >= 0)
-                                {
-                                    if (System.DateTime.Now >= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + pmtime + ":00") && System.DateTime.Now <= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + pmtotime + ":00"))
-                                    {
-                                        inCallTime = 1;
-                                    }
-                                }
-                            }
-
-                            // The second schedule (columns ending in 1) recomputes the same
-                            // weekday index and can also open the flag. Any one of the four
-                            // windows is enough.
-                            xz = 0;
-                            switch (DateTime.Now.DayOfWeek.ToString())
-                            {
-                                case "Monday": xz = 0; break;
-                                case "Tuesday": xz = 1; break;
-                                case "Wednesday": xz = 2; break;
-                                case "Thursday": xz = 3; break;
-                                case "Friday": xz = 4; break;
-                                case "Saturday": xz = 5; break;
-                                case "Sunday": xz = 6; break;
-                            }
-                            if (xz >= int.Parse(dscall.Tables[0].Rows[0]["day1"].ToString()) && xz <= int.Parse(dscall.Tables[0].Rows[0]["today1"].ToString()))
-                            {
-                                string amtime1 = dscall.Tables[0].Rows[0]["amtime1"].ToString();
-                                string amtotime1 = dscall.Tables[0].Rows[0]["amtotime1"].ToString();
-                                if (amtime1.IndexOf(":", 0) >= 0 && amtotime1.IndexOf(":") >= 0)
-                                {
-                                    if (System.DateTime.Now >= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + amtime1 + ":00") && System.DateTime.Now <= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + amtotime1 + ":00"))
-                                    {
-                                        inCallTime = 1;
-                                    }
-                                }
-                                string pmtime1 = dscall.Tables[0].Rows[0]["pmtime1"].ToString();
-                                string pmtotime1 = dscall.Tables[0].Rows[0]["pmtotime1"].ToString();
-
-                                if (pmtime1.IndexOf(":", 0) >= 0 && pmtotime1.IndexOf(":", 0) >= 0)
-                                {
-                                    if (System.DateTime.Now >= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + pmtime1 + ":00") && System.DateTime.Now <= System.DateTime.Parse(DateTime.Now.ToShortDateString() + " " + pmtotime1 + ":00"))
-                                    {
-                                        inCallTime = 1;
-                                    }
-                                }
+                                inCallTime = 1;
                             }
                         }
                         // When both holiday columns are non-empty and now lies in that range, the
                         // flag is forced to 0, overriding every window above.
                         if (dscall.Tables[0].Rows[0]["holidayfrom"].ToString().Length > 0 && dscall.Tables[0].Rows[0]["holidayto"].ToString().Length > 0)
                         {
-                            if (System.DateTime.Now >= System.DateTime.Parse(dscall.Tables[0].Rows[0]["holidayfrom"].ToString()) && System.DateTime.Now <= System.DateTime.Parse(dscall.Tables[0].Rows[0]["holidayto"].ToString()))
+                            if (now >= System.DateTime.Parse(row["holidayfrom"].ToString()) && now <= System.DateTime.Parse(row["holidayto"].ToString()))
                                 inCallTime = 0;
                         }
                     }
@@ -195,6 +134,49 @@
         }
 
         /// <summary>
+        /// Tells whether one schedule of the row is open at the given moment. The suffix picks the
+        /// columns: empty for the first schedule, "1" for the second.
+        /// </summary>
+        private static bool IsScheduleOpen(DataRow row, string suffix, DateTime now)
+        {
+            string dayFrom = row["day" + suffix].ToString();
+            string dayTo = row["today" + suffix].ToString();
+            // Both windows are evaluated even if the first one is already open.
+            bool amOpen = IsWindowOpen(row["amtime" + suffix].ToString(), row["amtotime" + suffix].ToString(), dayFrom, dayTo, now);
+            bool pmOpen = IsWindowOpen(row["pmtime" + suffix].ToString(), row["pmtotime" + suffix].ToString(), dayFrom, dayTo, now);
+            return amOpen || pmOpen;
+        }
+
+        /// <summary>
+        /// Checks one time window, ends included. A window that ends before it starts runs past
+        /// midnight and belongs to the day it starts on.
+        /// </summary>
+        private static bool IsWindowOpen(string timeFrom, string timeTo, string dayFrom, string dayTo, DateTime now)
+        {
+            bool startsToday = IsWeekdayInRange(now, dayFrom, dayTo);
+            // A time without a colon skips its window.
+            if (timeFrom.IndexOf(":", 0) < 0 || timeTo.IndexOf(":", 0) < 0)
+            {
+                return false;
+            }
+            // Example: "09:00" becomes today's date plus " 09:00:00".
+            string startText = now.ToShortDateString() + " " + timeFrom + ":00";
+            string endText = now.ToShortDateString() + " " + timeTo + ":00";
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startText, out start) && DateTime.TryParse(endText, out end) && end < start)
+            {
+                if (now >= start)
+                {
+                    return startsToday;
+                }
+                // Before the end, the window can only have started yesterday.
+                return now <= end && IsWeekdayInRange(now.AddDays(-1), dayFrom, dayTo);
+            }
+            return startsToday && now >= DateTime.Parse(startText) && now <= DateTime.Parse(endText);
+        }
+
+        /// <summary>
         /// Values read by the page. com_id1 stays 0 when the login lookup fails, skf1 is empty when
         /// no form is shown, and hostaddr1 always ends with a slash.
         /// </summary>
@@ -207,5 +189,22 @@
         DataSet dscall = null;
         DataSet ds1call = null;
         public string GETTREES1 = "";
+
+        /// <summary>
+        /// Checks a weekday against an inclusive range on the scale 0 for Monday through 6 for
+        /// Sunday. 0 to 4 is Monday through Friday; 5 to 0 is Saturday through Monday.
+        /// </summary>
+        private static bool IsWeekdayInRange(DateTime moment, string dayFrom, string dayTo)
+        {
+            int xz = ((int)moment.DayOfWeek + 6) % 7;
+            int first = int.Parse(dayFrom);
+            int last;
+            // Only real weekday numbers wrap; a pair such as 0 and -1 still matches no day.
+            if (int.TryParse(dayTo, out last) && last < first && last >= 0 && first <= 6)
+            {
+                return xz >= first || xz <= last;
+            }
+            return xz >= first && xz <= int.Parse(dayTo);
+        }
     }
 }
